Transfer results are written to the local history table, but nothing can read them back. Every finished transfer adds a row with its speed, file count, total size and time spent, and no part of the program can list those rows. Any history or statistics view would need its own hand-written SQL against this table. The table class should be able to return saved results, newest first, optionally capped at a given number. It should report database failures the same way inserts do, never throwing. Existing inserts and the table layout must stay exactly as they are.

Right now the class does two things. The constructor checks whether the table exists and creates it with an ID column plus four DOUBLE columns: Speed, FileCount, FileSizeCount and TimeSpend. Add then prepares an INSERT with four placeholders, binds the view-model values and steps the statement inside Task.Run. A failure is passed to StatisticAnalysisHelper.Exception_Datebase_IOError rather than thrown. The data is written and never read, so the table keeps growing and nothing uses it.

What is missing is a read path that belongs with this table. The class already owns the table name through TAG and owns the column layout, so a query over those columns should live here too. A UI or statistics layer should not rebuild the SELECT from the column names. I want one method that returns saved rows ordered from the newest insert to the oldest, with an optional cap on how many come back.

For the return type I could build TransferResultViewModel objects, since that is what Add consumes. But the view model uses different names, as the comment in Add spells out: TransferSpeed maps to Speed, TotalFileCount to FileCount, and so on. It probably also carries state that only makes sense for a live transfer. I don't know how it is constructed, and filling it from a row would tie this storage class to UI concerns. So I'll add a small plain record type beside the table class. Its properties carry the table's own column names: ID as long, and Speed, FileCount, FileSizeCount and TimeSpend as double. That keeps the read side a faithful picture of what is stored, and a caller that wants a view model can map it.

FileCount being a double looks odd, but the creation comment already says all four measures are DOUBLE columns, including the file count. Reading it back as anything else would either lose data or disagree with what Add bound. So the record uses double for it too, and I'll extend that comment so the reader knows reads follow the same rule.

The method itself mirrors Add's structure. It builds the SQL with a StringBuilder, prepares it through Core.Connection.Instance, and runs the work inside Task.Run. Unlike Add it cannot be async void, because the caller needs the rows. It returns Task<List<TransmittedResultRecord>> directly from Task.Run. No async keyword is needed since nothing is awaited before the hand-off. Rows come in ID DESC order. ID is an AUTOINCREMENT primary key, so a higher ID means a later insert, and ordering by it gives newest first without a timestamp column. That matters because the stored format must not change.

For the cap, a limit greater than zero appends " LIMIT ?" and binds the value as parameter 1. A limit of zero or less leaves the clause off and returns every row. Binding the limit instead of formatting it into the string keeps the same placeholder style that Add uses. Reading uses statement.Step() in a loop while it returns SQLiteResult.ROW. Columns come back through GetInteger for ID and GetFloat for the four measures, by position in the SELECT list.

Error handling follows the file's existing rule: report, don't throw. The list is created before the try. If Prepare or a Step throws, the catch sends the exception to Exception_Datebase_IOError with a "TransmittedResultTable.GetRecentAsync" tag, and whatever was collected so far is returned. For a failure at Prepare, that is an empty list. A caller therefore always gets a list, never null and never a faulted task from a database error. That matches how Add treats the caller.

One interaction needs documenting. Add is async void and returns before the row is written, so code that calls Add and then immediately calls the new reader may not see that row yet. I won't change Add's signature, because callers may rely on it. Instead I'll add a sentence to its summary saying that a read started right after the call may not see the new row. I'll also update the header comment at the top of the file: it now describes reads as well as inserts running on a background task, and saved rows that can be read back newest first. Both comments would otherwise be incomplete or misleading.

For examples, take a table holding three rows with IDs 1, 2 and 3. Today there is no way to get any of them back through this class. With the new method, GetRecentAsync(2) builds "SELECT ID, Speed, FileCount, FileSizeCount, TimeSpend FROM TransmittedResultTable ORDER BY ID DESC LIMIT ?" with 2 bound. It returns two records, ID 3 then ID 2, each carrying that row's four doubles. GetRecentAsync(0) omits the LIMIT clause and returns IDs 3, 2, 1. On an empty table either call returns an empty list, because the first Step yields DONE rather than ROW. A negative limit behaves like zero.

A test should pin down several things. Order should be newest first. The cap should be honoured for positive limits and ignored for zero and negative ones. Each column should round-trip: a row written through Add with TransferSpeed 1.5 and TotalFileCount 4 should read back as Speed 1.5 and FileCount 4.0. An empty table should give an empty list without calling the error reporter. Because Add does not signal completion, such a test should probably write its fixture rows with a direct statement rather than through Add, or it will race.

@@ -1,19 +1,32 @@
 /*
  * Saves a summary row for each finished transfer to a local SQLite table, creating the table on
  * first construction. Each row holds the speed, the file count, the total size and the time spent.
- * Inserts run on a background task through the shared connection, and failures are reported, not
- * thrown.
+ * Inserts and reads run on a background task through the shared connection, and failures are
+ * reported, not thrown. Saved rows can be read back newest first, optionally capped in number.
  */
 using Shared.BaseClass;
 using ObtaTia.Utilities;
 using ObtaTia.ViewModel;
 using SQLitePCL;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace ObtaTia.Database.Table
 {
+    /// <summary>
+    /// One saved row of the transfer result table, carrying the table's own column names.
+    /// </summary>
+    public class TransmittedResultRecord
+    {
+        public long ID { get; set; }
+        public double Speed { get; set; }
+        public double FileCount { get; set; }
+        public double FileSizeCount { get; set; }
+        public double TimeSpend { get; set; }
+    }
+
     public class TransmittedResultTable
     {
         const String TAG = "TransmittedResultTable";
@@ -28,7 +41,7 @@
 
         /// <summary>
         /// All four measures are DOUBLE columns, including the file count. IF NOT EXISTS leaves any
-        /// existing table untouched.
+        /// existing table untouched. Reads return every measure as a double for the same reason.
         /// </summary>
         private void CreatTransmittedResultTable()
         {
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Because this method is async void, it returns before the row is written, and an insert
-        /// failure only reaches StatisticAnalysisHelper.
+        /// failure only reaches StatisticAnalysisHelper. A read started right after a call may
+        /// therefore not see the new row yet.
         /// </summary>
         public async void Add(TransferResultViewModel info)
         {
@@ -89,5 +103,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads up to limit saved rows, newest first. A limit of zero or less reads every row. On a
+        /// database error the rows read so far are returned and the failure is reported.
+        /// </summary>
+        public Task<List<TransmittedResultRecord>> GetRecentAsync(int limit)
+        {
+            StringBuilder tmp = new StringBuilder();
+            tmp.Append("SELECT ID, Speed, FileCount, FileSizeCount, TimeSpend ");
+            tmp.AppendFormat("FROM {0} ORDER BY ID DESC", TAG);
+            if (limit > 0)
+            {
+                tmp.Append(" LIMIT ?");
+            }
+            return Task.Run(() =>
+            {
+                List<TransmittedResultRecord> result = new List<TransmittedResultRecord>();
+                try
+                {
+                    using (ISQLiteStatement statement = Core.Connection.Instance.Prepare(tmp.ToString()))
+                    {
+                        if (limit > 0)
+                        {
+                            statement.Bind(1, limit);
+                        }
+                        while (statement.Step() == SQLiteResult.ROW)
+                        {
+                            result.Add(new TransmittedResultRecord
+                            {
+                                ID = statement.GetInteger(0),
+                                Speed = statement.GetFloat(1),
+                                FileCount = statement.GetFloat(2),
+                                FileSizeCount = statement.GetFloat(3),
+                                TimeSpend = statement.GetFloat(4)
+                            });
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    StatisticAnalysisHelper.Exception_Datebase_IOError(String.Format("{0}.{1}", TAG, "GetRecentAsync"), e);
+                }
+                return result;
+            });
+        }
     }
 }
